The fever thresholds in the play data are cached badly. A count of 0 is treated as "not loaded yet", so a real table value of 0, or a difficulty the lookup does not list, goes back to the table on every call. A cached non-zero count is also never checked against the difficulty. If the score changes without a reset, the old difficulty's threshold keeps being returned. The two counts are loaded by two nearly identical switches that can drift apart. Both counts should load together for the current difficulty, with a real loaded state, and reload when the difficulty changes.

Today the class has two private caches, `_feverPrepareNotesCount` and `_feverNotesCount`, both starting at 0. Each has its own loader, `SettingFeverPrepareNotesCount` and `SettingFeverNotesCount`. Each loader returns early when its field is greater than 0. Otherwise it switches on `score.difficulty` and copies one member of `FeverParameterTable.GetInstance()` into the field. The public getters `GetFeverPrepareNotesCount` and `GetFeverNotesCount` call their loader and then return the field. `ResetData` calls `FeverParameterTable.ResetInstance()` and writes 0 into both fields, and that 0 is what marks them as unloaded.

The core problem is that one value does two jobs. Zero means "not loaded", but zero is also a value the table can hold. The comment inside `SettingFeverPrepareNotesCount` already admits this. A table value of 0, or a difficulty outside the five listed cases, is looked up again on every call. For the prepare count that lookup reaches the table every time the getter runs. That is wasted work in code that is probably hit during play. It also means the "cache" gives no guarantee at all for those difficulties.

The opposite case is worse. Once a field holds something above 0, the loader never looks at the difficulty again. `score` is a public field, so nothing stops it being replaced between plays. If the cache was filled for EASY and `score` then points at a HARD chart before `ResetData` runs, both getters keep returning the EASY thresholds. The cache is keyed on nothing, so it has no way to notice that it is stale.

The third weakness is structural. The two switches list the same five difficulties in the same order and differ only in which table member they read. They are also indented differently, and only the second has the `// フィーバー` comment. Keeping two copies of that mapping invites one being updated without the other. The two counts are read at different moments, so in principle they can be taken for different difficulties.

I want one private loader that both getters call. It checks an explicit loaded flag and the difficulty the counts were read for. If the flag is set and `score.difficulty` still equals the remembered difficulty, it returns at once. Otherwise it reads both counts for the current difficulty in one pass, remembers that difficulty and sets the flag. The mapping from difficulty to table members then lives in a single switch that assigns both counts per case. An explicit `default` sets both to 0, so an unknown difficulty becomes a cached, loaded zero instead of an endless re-lookup.

I considered keeping the sentinel and just changing the comparison, for example to -1 as "unloaded". That still ties the meaning to a value the table might one day use. It does nothing about difficulty changes, and it keeps the two switches. A bool plus the remembered `Difficulty` says exactly what the cache knows. I also considered keying the cache on the `STScore` reference, but the lookup depends only on the difficulty. Comparing difficulties reloads only when the answer can differ. I am treating `Difficulty` as an enum, which the `case Difficulty.EASY:` labels strongly suggest, so `==` on it is well defined.

The switch moves into a static helper that takes the difficulty and gives back the two counts through `out` parameters. The instance loader passes its two fields straight in. Being static makes it clear the helper reads only the table and its argument, not the instance state. The `out` parameters force every branch, including `default`, to assign both counts, so the compiler enforces the "both or neither" rule. Each case still calls `FeverParameterTable.GetInstance()` the way the old code did, so the table access looks the same as before.

`ResetData` still calls `FeverParameterTable.ResetInstance()` first, since the table belongs to the song now in `music`. The two zeroing lines become one call that zeroes both counts and clears the loaded flag. Zeroing the counts is not strictly needed once the flag exists. I keep it so the fields never hold stale numbers between a reset and the next lookup. The comment there says "both caches", which becomes one fever cache, so I reword it.

The file header also needs mending. It says the counts are cached until `ResetData` clears the cache and the table. After the change they are also re-read when the difficulty changes. The summary above the getters gets the same note: both counts are read together and refreshed when `score.difficulty` moves away from the cached one. The in-method comment about zero doubling as "not loaded" goes away with the method it described, since it would be false now.

The public surface stays the same. `GetFeverPrepareNotesCount` and `GetFeverNotesCount` keep their names, return types and lack of parameters. The old loaders were private by default, so nothing outside the class can have called them. Nothing else in the class is touched: the encoded counters, flags, rank, play mode, achievement rate and share text are all unchanged.

Take a HARD chart whose table gives `hFeverPrepareNotesCount` = 0 and `hFeverNotesCount` = 30. Before the change, the first `GetFeverNotesCount` caches 30. Every `GetFeverPrepareNotesCount` call still finds 0 and goes back to the table, getting 0 each time. After the change, the first call to either getter reads both values in one pass and marks them loaded. Later calls return 0 and 30 without touching the table.

Now take an EASY chart with 20 and 40. Both getters are called, and then `score` is replaced by a HARD score whose entries are 25 and 50, without `ResetData` in between. Today both getters keep returning 20 and 40, because both fields are above 0. With the change, the next call sees that HARD differs from the remembered EASY, re-reads, and returns 25 and 50. The re-read still uses whatever table instance `GetInstance` currently returns. Replacing the song itself still needs `ResetData`, as before, and the header keeps saying so.

There are a few edge cases. A difficulty outside the five listed cases now yields 0 and 0 and stays cached until the difficulty changes or a reset happens. Before, it yielded whatever the fields last held, which after `ResetData` was also 0, so callers see the same value. A null `score` still fails when the loader reads its difficulty, as it did before; I do not change that. The first lookup after `ResetData` reloads regardless of difficulty, because the flag is cleared.

A test should pin these cases down. Use a table entry of 0 and check that one read fills both getters and a second call does not read again. Change `score` to another difficulty without a reset and check that the new values appear. Switch back and check the old values are re-read correctly. Call `ResetData` and check that the next call reads fresh values from the new table instance. Finally, check that both getters always report counts taken for the same difficulty.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one song play: the music, the difficulty score, the note list, judgement
- * counts, score and flags, plus fever thresholds. Fever note counts are read lazily from
- * FeverParameterTable for the current difficulty and cached until ResetData clears both the cache
- * and the table. Most counters and flags are stored XORed with MemoryDescription.GetKey() and
+ * counts, score and flags, plus fever thresholds. Both fever note counts are read together, lazily,
+ * from FeverParameterTable for the current difficulty. They are cached with their own loaded state
+ * until ResetData clears the cache and the table, and are read again whenever score.difficulty
+ * no longer matches the difficulty they were read for. Most counters and flags are stored XORed
+ * with MemoryDescription.GetKey() and
  * decoded in their accessors, so the backing fields only mean something through those accessors.
  * ResetData writes encoded zeros into every counter; a fresh field of 0 decodes to the key rather
  * than to 0, so it must run before the counters are read.
@@ -22,79 +24,90 @@
 
 
     
-    // フィーバー準備中のノーツ数
-    private int _feverPrepareNotesCount = 0;
-    void SettingFeverPrepareNotesCount()
-    {
-		// Zero doubles as "not loaded", so a table value of 0, or a difficulty not listed below,
-		// is looked up again on every call.
-		if(_feverPrepareNotesCount > 0)
+	// フィーバー準備中のノーツ数
+	private int _feverPrepareNotesCount = 0;
+	// フィーバーのノーツ数
+	private int _feverNotesCount = 0;
+	// Whether the two counts above hold values read from the table. Zero is a valid table value,
+	// so the loaded state is kept here instead of being inferred from the counts.
+	private bool _isFeverCountLoaded = false;
+	// The difficulty the cached counts were read for.
+	private Difficulty _feverCountDifficulty;
+
+	/// <summary>
+	/// These getters fill the cache on first use and return the cached value afterwards. Both
+	/// counts are read together, and they are read again when score.difficulty no longer matches
+	/// the difficulty they were read for.
+	/// </summary>
+	public int GetFeverPrepareNotesCount()
+	{
+		LoadFeverCounts();
+		return _feverPrepareNotesCount;
+	}
+	public int GetFeverNotesCount()
+	{
+		LoadFeverCounts();
+		return _feverNotesCount;
+	}
+
+	void LoadFeverCounts()
+	{
+		Difficulty difficulty = score.difficulty;
+		if(_isFeverCountLoaded && _feverCountDifficulty == difficulty)
 		{
 			return;
 		}
 
-        switch (score.difficulty)
-        {
-            case Difficulty.EASY:
-                _feverPrepareNotesCount = FeverParameterTable.GetInstance().eFeverPrepareNotesCount;
-                break;
-            case Difficulty.NORMAL:
-                _feverPrepareNotesCount = FeverParameterTable.GetInstance().nFeverPrepareNotesCount;
-                break;
-            case Difficulty.HARD:
-                _feverPrepareNotesCount = FeverParameterTable.GetInstance().hFeverPrepareNotesCount;
-                break;
-            case Difficulty.SPECIAL:
-                _feverPrepareNotesCount = FeverParameterTable.GetInstance().sFeverPrepareNotesCount;
-                break;
-            case Difficulty.EXTRA_HARD:
-                _feverPrepareNotesCount = FeverParameterTable.GetInstance().exFeverPrepareNotesCount;
-                break;
-		}
-	}
+		ReadFeverCounts(difficulty, out _feverPrepareNotesCount, out _feverNotesCount);
+		_feverCountDifficulty = difficulty;
+		_isFeverCountLoaded = true;
+	}
+
 	/// <summary>
-	/// These getters fill the cache on first use and return the cached value afterwards.
+	/// Reads both fever counts for one difficulty from the table. A difficulty the table has no
+	/// entry for gives 0 for both, and that result is cached like any other.
 	/// </summary>
-	public int GetFeverPrepareNotesCount()
-	{
-		SettingFeverPrepareNotesCount();
-		return _feverPrepareNotesCount;
-	}
-	public int GetFeverNotesCount()
-	{
-		SettingFeverNotesCount();
-		return _feverNotesCount;
-	}
-
-
-	int _feverNotesCount = 0;
-	void SettingFeverNotesCount()
-	{
-		if(_feverNotesCount > 0)
-		{
-			return;
-		}
-
-		switch (score.difficulty)
+	static void ReadFeverCounts(Difficulty difficulty, out int prepareNotesCount, out int notesCount)
+	{
+		switch (difficulty)
 		{
 			// フィーバー
 			case Difficulty.EASY:
-				this._feverNotesCount = FeverParameterTable.GetInstance().eFeverNotesCount;
+				prepareNotesCount = FeverParameterTable.GetInstance().eFeverPrepareNotesCount;
+				notesCount = FeverParameterTable.GetInstance().eFeverNotesCount;
 				break;
 			case Difficulty.NORMAL:
-				this._feverNotesCount = FeverParameterTable.GetInstance().nFeverNotesCount;
+				prepareNotesCount = FeverParameterTable.GetInstance().nFeverPrepareNotesCount;
+				notesCount = FeverParameterTable.GetInstance().nFeverNotesCount;
 				break;
 			case Difficulty.HARD:
-				this._feverNotesCount = FeverParameterTable.GetInstance().hFeverNotesCount;
+				prepareNotesCount = FeverParameterTable.GetInstance().hFeverPrepareNotesCount;
+				notesCount = FeverParameterTable.GetInstance().hFeverNotesCount;
 				break;
 			case Difficulty.SPECIAL:
-				this._feverNotesCount = FeverParameterTable.GetInstance().sFeverNotesCount;
+				prepareNotesCount = FeverParameterTable.GetInstance().sFeverPrepareNotesCount;
+				notesCount = FeverParameterTable.GetInstance().sFeverNotesCount;
 				break;
 			case Difficulty.EXTRA_HARD:
-				this._feverNotesCount = FeverParameterTable.GetInstance().exFeverNotesCount;
+				prepareNotesCount = FeverParameterTable.GetInstance().exFeverPrepareNotesCount;
+				notesCount = FeverParameterTable.GetInstance().exFeverNotesCount;
+				break;
+			default:
+				prepareNotesCount = 0;
+				notesCount = 0;
 				break;
 		}
-    }
+	}
+
+	/// <summary>
+	/// Drops the cached fever counts so the next getter call reads them from the table again.
+	/// </summary>
+	void ClearFeverCounts()
+	{
+		_feverPrepareNotesCount = 0;
+		_feverNotesCount = 0;
+		_isFeverCountLoaded = false;
+	}
 
 
     private int _playScore;
@@ -228,11 +241,10 @@
 		comboCount = 0;
 		this.SetIsFullCombo(false);
 		this.SetIsAllPerfect(false);
-		// Clearing the table and both caches makes the next fever lookup load the table for the
-		// song now in music.
+		// Clearing the table and the fever count cache makes the next fever lookup load the table
+		// for the song now in music.
 		FeverParameterTable.ResetInstance();
-        _feverPrepareNotesCount = 0;
-        _feverNotesCount = 0;
+        ClearFeverCounts();
         continueCount = 0;
         isGameOver = false;
     }
